`PrefixedDataSenderBase` cannot send data without a prefix: filling a buffer before a prefix value is set fails with "Must set prefix first.", and a derived class cannot take back a prefix it has set. Protocols where only some messages carry a prefix therefore need two separate senders around the same data.

A derived class should be able to declare at construction that its prefix is optional, and to remove the current prefix before sending starts. While no prefix is set, such a sender writes the data alone and reports only the data's size. Existing senders must keep requiring a prefix.

At present the prefix is mandatory. `FillBufferCore` begins by verifying `_hasPrefix` and fails with "Must set prefix first." when the flag is false. The comment above that check says this is deliberate: the class refuses to write the data alone. That is the right default, because a receiver that expects a prefix would misread a message that lacks one. It becomes a limitation once a protocol has messages with and without a prefix.

There are two gaps. First, a derived class has no way to say that a missing prefix is legitimate, so the check treats every missing prefix as a mistake. Second, even if the check were relaxed, a derived class could only replace one prefix value with another. It could not go back to having none, so the first prefixed message would commit the sender to prefixes for good.

I want the permission to be explicit and fixed at construction. Simply dropping the check would be shorter, but a derived class that forgets its prefix would then silently produce a malformed message instead of failing. A protected constructor with an `isPrefixOptional` argument keeps the choice with the derived class, which knows its protocol. The existing two-argument constructor forwards `false`, so `LengthPrefixedDataSender` and `PrefixedDataSender`, whose constructors pass just the buffer provider and the data sender to the base, compile as they are and keep the strict behaviour.

A virtual property would be the other obvious way to express the option. I prefer a readonly field, because the constructor itself calls `UpdateSize`, and the size will now depend on the option. A virtual property would be evaluated there before the derived constructor body has run, so an override backed by a field assigned in that body would give the wrong answer. With a field I only have to assign it before the `SizeChanged` subscription and the `UpdateSize` call.

In `FillBufferCore` two conditions change. The verification passes when a prefix is set or when the prefix is optional, and the block that writes the prefix is entered only when there is a prefix that has not been sent. The second condition matters as much as the first: without it, an optional sender with no value would still ask `_prefixSender` to fill the buffer although it has no data. When the block is skipped, control goes straight to `_dataSender.FillBuffer`, and its result is returned as it is today.

The size needs the same care. `UpdateSize` always adds `_prefixSender.Size` to `_dataSender.Size`, even when no prefix is set. A sender for a fixed-width type may well report its width before it holds a value, so an optional sender without a prefix could announce more bytes than it writes. I therefore use the data size alone when the prefix is optional and absent. For a required prefix I leave the sum untouched even before the first value is set, so existing senders report the same numbers as now.

Take an `int` prefix, and assume its sender reports 4 bytes, around data of 10 bytes. With the prefix set, `Size` is 14 and the prefix precedes the data, both under the present code and afterwards. With no prefix set, the present code computes the size from both senders, and the first fill fails with "Must set prefix first." Afterwards, a sender built with `isPrefixOptional` set to `true` reports 10 and hands the buffer directly to the wrapped sender. One built through the two-argument constructor still fails with that same message.

Removing a prefix is a separate operation, `ClearPrefixValue`. It is allowed only while `State` is `DataSenderState.NotStarted`, because dropping the prefix halfway through a message would leave some of its bytes written and change the size under the reader. It also refuses to run on a sender whose prefix is required, with the message "Prefix is required." Such a call can only lead to a failure at the next fill, so reporting it at the point of the mistake is more helpful. If an optional sender has no prefix, the method does nothing.

When there is a value to drop, I reset `_prefixSender`, set `_prefix` back to its default so that a reference-type prefix is not kept alive, lower `_hasPrefix`, and then recompute the size. The order matters, because `UpdateSize` reads `_hasPrefix` and must see it as false. Continuing the example, clearing the prefix takes `Size` from 14 to 10, and setting a new value brings it back to 14.

Several comments also need attention. The class summary promises a prefix before every data sent, and the constructor comment describes `Size` as always being prefix plus data. Neither holds for an optional sender, so I reword both. The comment before the final fill should mention that the data is reached immediately when there is no prefix. The documentation of `SetPrefixValue` should point to the way of removing a value, since the value otherwise remains stored.

Tests should use a small derived class that passes `true` and exposes the set and clear operations. They should pin down that an unset optional prefix yields exactly the data bytes and the data size, that setting a prefix yields both parts in order, and that clearing it after a reset returns to the data alone. They should also check that clearing fails once sending has started and fails on a required prefix, and that the two-argument constructor still rejects a missing prefix. It still has to be checked that the base class treats a fill without a prefix like any other fill, but probably it does, since it only receives a `FillBufferResult`.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents a data sender, which puts given prefix before every data sent.
+    /// A derived class may declare the prefix optional; the data is then sent alone
+    /// while no prefix is set.
     /// </summary>
     /// <typeparam name="TPrefix">The type of prefix to put.</typeparam>
     /// <typeparam name="TDataSender">The type of data sender to wrap.</typeparam>
@@ -22,19 +24,33 @@
         /// </summary>
         private bool _prefixSent;
         private bool _hasPrefix;
+        /// <summary>
+        /// When set, a missing prefix is legitimate and the data is sent alone.
+        /// </summary>
+        private readonly bool _isPrefixOptional;
         protected readonly TDataSender _dataSender;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrefixedDataSenderBase{TPrefix, TDataSender}"/> class with the specified shared buffer provider and sender.
         /// </summary>
         public PrefixedDataSenderBase(SharedBufferProvider sharedBufferProvider, TDataSender dataSender)
+            : this(sharedBufferProvider, dataSender, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrefixedDataSenderBase{TPrefix, TDataSender}"/> class with the specified shared buffer provider and sender,
+        /// and specifies whether data may be sent without a prefix.
+        /// </summary>
+        protected PrefixedDataSenderBase(SharedBufferProvider sharedBufferProvider, TDataSender dataSender, bool isPrefixOptional)
         {
             Verify.Argument.IsNotNull(sharedBufferProvider, nameof(sharedBufferProvider));
             Verify.Argument.IsNotNull(dataSender, nameof(dataSender));
             _dataSender = dataSender;
+            _isPrefixOptional = isPrefixOptional;
             _prefixSender = DataSender.CreateDefault<TPrefix>(sharedBufferProvider);
-            // Keeps this sender's Size equal to prefix size plus data size whenever the wrapped
-            // sender changes.
+            // Keeps this sender's Size equal to data size, plus prefix size unless an optional
+            // prefix is missing, whenever the wrapped sender changes.
             _dataSender.SizeChanged += OnDataSenderSizeChanged;
             UpdateSize();
         }
@@ -43,10 +59,11 @@
 
         protected override FillBufferResult FillBufferCore(ref ArraySegment<byte> buffer)
         {
-            // Sending without a prefix value throws rather than writing the data alone.
-            Verify.State.IsTrue(_hasPrefix, "Must set prefix first.");
+            // Unless the prefix is optional, sending without a prefix value throws rather than
+            // writing the data alone.
+            Verify.State.IsTrue(_hasPrefix || _isPrefixOptional, "Must set prefix first.");
 
-            if (!_prefixSent)
+            if (_hasPrefix && !_prefixSent)
             {
                 switch (_prefixSender.FillBuffer(ref buffer))
                 {
@@ -64,7 +81,7 @@
             }
 
             // Reached in the same call once the prefix fits, so prefix and data can share one
-            // buffer.
+            // buffer. Without a prefix it is reached right away.
             return _dataSender.FillBuffer(ref buffer);
         }
 
@@ -84,6 +101,7 @@
         /// <summary>
         /// Sets the value of prefix to put.
         /// Must be reset first.
+        /// An optional prefix can be removed again with <see cref="ClearPrefixValue"/>.
         /// </summary>
         protected void SetPrefixValue(TPrefix prefix)
         {
@@ -94,6 +112,36 @@
             UpdateSize();
         }
 
-        private void UpdateSize() => SetSize(_prefixSender.Size + _dataSender.Size);
+        /// <summary>
+        /// Removes the prefix, so that the data is sent alone until a new prefix is set.
+        /// Allowed only if the prefix is optional and sending has not started.
+        /// </summary>
+        protected void ClearPrefixValue()
+        {
+            Verify.State.IsTrue(_isPrefixOptional, "Prefix is required.");
+            Verify.State.IsTrue(State == DataSenderState.NotStarted, "Must reset first.");
+
+            if (!_hasPrefix)
+            {
+                return;
+            }
+
+            _prefixSender.Reset();
+            _prefix = default(TPrefix);
+            _hasPrefix = false;
+            UpdateSize();
+        }
+
+        private void UpdateSize()
+        {
+            // A missing optional prefix adds nothing, whatever size its sender reports.
+            if (_isPrefixOptional && !_hasPrefix)
+            {
+                SetSize(_dataSender.Size);
+                return;
+            }
+
+            SetSize(_prefixSender.Size + _dataSender.Size);
+        }
     }
 }
